The MD file table is hard to maintain safely. Its length is written separately from the declared file count, every entry is built up from two index-based statements, and the NV configuration limit repeats numbers that already have constants of their own. A forgotten or half-filled entry, or a changed variable count, compiles cleanly and leaves a wrong table behind. Rework the table so that each file's ID and limit are stated together, a mismatch with the file count fails the build, and the NV limit follows its constants. All current IDs, sizes, names and the order must stay as they are.

The table filesInfo is what device acceptance rests on: PlugInInfo compares the ID the device gives for file i with filesInfo[i].fileID. So the position of an entry matters as much as its content. Today the array is allocated with a literal length of 8, and a static constructor then fills it with sixteen assignments, one for the ID and one for the size at each index. The values are right at present. What bothers me is how little stands between a small slip and a wrong table.

There are three facts stated twice. The length 8 appears in the allocation and again as MD_FILES_COUNT. The index of each entry appears in two statements that must agree. And MAX_NV_CONFIG_FILE_SIZE is 4 * 512, although NV_CONFIG_ENTRY_SIZE is 4 and MAX_MIP_NV_COUNT is 512; only its comment ties them together. None of these pairs is checked by anything, so each relies on the next person remembering the other half.

The struct makes slips quiet. A new FileInfo array starts with every element at fileID 0 and maxSize 0, so an entry that nobody assigns is still a legal value. Suppose someone sets MD_FILES_COUNT to 9 for an extra file and goes no further. The present lines compile, and the array still has eight elements. Any code that walks up to the count and indexes filesInfo would then fail at index 8 at run time. If they also raise the literal to 9 but forget the two assignments, index 8 holds ID 0, and a device reporting any other ID there would not match.

I want the table written as an array initializer whose explicit length is MD_FILES_COUNT. C# requires the number of elements in an initializer to equal a constant length when one is given, so count 9 with eight entries, or count 8 with nine, stops the build. Leaving the length out and letting the initializer decide it would be shorter, but it would lose exactly that check. A run-time comparison in the static constructor would find the mismatch too, only later and as a type initialization failure, which is a worse place to learn about it.

For the entries I give FileInfo a constructor taking the ID and the size. Object initializers would also keep the pair on one line, but they let one field be left out and fall silently to zero; a constructor call without its second argument does not compile. Both parameters are int, so swapping them remains possible, but with matching constant names side by side that is easy to spot in review. The fields stay public and writable, and the struct keeps its implicit parameterless form, so code that reads the fields or allocates arrays of it is unaffected. The other FileInfo uses in the program that pass a file name are probably the System.IO type and have nothing to do with this one.

The NV limit becomes NV_CONFIG_ENTRY_SIZE * MAX_MIP_NV_COUNT. Both are constants of the same class, so the result is still a compile-time constant, and their being declared further down does not matter for a const. With today's numbers the old and new expressions both give 2048, and filesInfo[6] still pairs 0xEFFB with 2048. If MAX_MIP_NV_COUNT went to 1024, the present line would keep the limit at 2048, while the new one gives 4096. Since the two constants now drive a file limit, I note that beside each of them.

With the fields set by the initializer, the static constructor has no work left and goes away. That relaxes when the runtime may initialize the type, but the table is still complete before the first read of filesInfo, and it is built from constants only, so the timing has no visible effect. The array reference stays readonly and the elements can still be overwritten; I keep that remark, because making the table immutable would change its public type and is a separate matter.

The order is the part I must not disturb: the type 2 SCPT file first, then type 1, then the information, APD, general information, SISD, NV configuration and error log files. The comments need care as well. Those that mention the static constructor filling elements in place, or the literal length, would become false, so they are reworded to describe the declaration and its length check.

A test should compare the whole table with literal expectations in order instead of reusing the constants, so that a swapped pair of entries or a changed ID shows up. It should also pin the length at 8 and MAX_NV_CONFIG_FILE_SIZE at 2048. The count mismatch needs no test of its own, since the compiler refuses it. Code that uses these constants was compiled with their values folded in, and because no value moves, nothing there has to be adapted.

@@ -1,5 +1,5 @@
 /*
- * Defines the MD device's file IDs and the maximum size of each file, and fills filesInfo, an
+ * Defines the MD device's file IDs and the maximum size of each file, and declares filesInfo, an
  * eight-entry table that pairs each ID with its size limit. The order of the table is the order in
  * which discovery expects the device to report its files. PlugInInfo compares the device's file i
  * with filesInfo[i].fileID, so reordering entries changes which devices are accepted.
@@ -9,13 +9,19 @@
 namespace JALBERIO.PlugIns.LON.FXPlugIn.MD
 {
     /// <summary>
-    /// Pairs a device file ID with its maximum size in bytes. Because it is a struct, the static
-    /// constructor can set the fields of filesInfo elements in place.
+    /// Pairs a device file ID with its maximum size in bytes. The constructor takes both, so a
+    /// table entry cannot state one and forget the other.
     /// </summary>
     public struct FileInfo
     {
         public int fileID;
         public int maxSize;
+
+        public FileInfo(int fileID, int maxSize)
+        {
+            this.fileID = fileID;
+            this.maxSize = maxSize;
+        }
     }
 
     public class MDLonConstants : FXLonConstants
@@ -35,48 +41,36 @@
         public const int MAX_SISD_FILE_SIZE = 0x3C49;
         public const int ID_FILE_NV_CONFIG = 0xEFFB;
         /// <summary>
-        /// Four bytes per NV configuration entry, matching NV_CONFIG_ENTRY_SIZE, times
-        /// MAX_MIP_NV_COUNT entries gives 2048 bytes.
+        /// One entry of NV_CONFIG_ENTRY_SIZE bytes for each of MAX_MIP_NV_COUNT variables, which
+        /// gives 2048 bytes at their present values.
         /// </summary>
-        public const int MAX_NV_CONFIG_FILE_SIZE = 4 * 512; // 512 variables
+        public const int MAX_NV_CONFIG_FILE_SIZE = NV_CONFIG_ENTRY_SIZE * MAX_MIP_NV_COUNT;
         public const int ID_FILE_ERROR_LOG = 0xEFFA;
         public const int MAX_FILE_ERROR_LOG_SIZE = 0x4;
         public const int MD_FILES_COUNT = 8;
         public const int MD_HIGH_FAMILY_ID = 0x2;
         public const int MD_FW_MAJOR_VERSION = 0x0;
-        public const int MAX_MIP_NV_COUNT = 512;
-        public const int NV_CONFIG_ENTRY_SIZE = 4;
+        public const int MAX_MIP_NV_COUNT = 512; // Also drives MAX_NV_CONFIG_FILE_SIZE
+        public const int NV_CONFIG_ENTRY_SIZE = 4; // Also drives MAX_NV_CONFIG_FILE_SIZE
         #endregion
 
         /// <summary>
-        /// The length 8 is written as a literal and equals MD_FILES_COUNT. readonly fixes only the
-        /// array reference; the entries themselves can still be written.
+        /// The files in the order the device must report them. After the two SCPT entries, the IDs
+        /// descend from 0xEFFF to 0xEFFA. The explicit length makes the compiler reject a table whose
+        /// number of entries differs from MD_FILES_COUNT. readonly fixes only the array reference;
+        /// the entries themselves can still be written.
         /// </summary>
-        public static readonly FileInfo[] filesInfo = new FileInfo[8];
-
-		/// <summary>
-		/// Runs before filesInfo is first read, so the table is complete by the time discovery uses
-		/// it. After the two SCPT entries, the IDs descend from 0xEFFF to 0xEFFA.
-		/// </summary>
-		static MDLonConstants()
+        public static readonly FileInfo[] filesInfo = new FileInfo[MD_FILES_COUNT]
         {
-            filesInfo[0].fileID = ID_FILE_SCPT_TYPE_2;
-            filesInfo[0].maxSize = MAX_SCPT2_FILE_SIZE;
-            filesInfo[1].fileID = ID_FILE_SCPT_TYPE_1;
-            filesInfo[1].maxSize = MAX_SCPT1_FILE_SIZE;
-            filesInfo[2].fileID = ID_FILE_INFO_SIZE;
-            filesInfo[2].maxSize = MAX_FILE_INFO_SIZE_SIZE;
-            filesInfo[3].fileID = ID_FILE_APD;
-            filesInfo[3].maxSize = MAX_FILE_APD_SIZE;
-            filesInfo[4].fileID = ID_FILE_GENERAL_INFO;
-            filesInfo[4].maxSize = MAX_FILE_GENERAL_INFO_SIZE;
-            filesInfo[5].fileID = ID_FILE_SISD_INFO;
-            filesInfo[5].maxSize = MAX_SISD_FILE_SIZE;
-            filesInfo[6].fileID = ID_FILE_NV_CONFIG;
-            filesInfo[6].maxSize = MAX_NV_CONFIG_FILE_SIZE;
-            filesInfo[7].fileID = ID_FILE_ERROR_LOG;
-            filesInfo[7].maxSize = MAX_FILE_ERROR_LOG_SIZE;
-        }
+            new FileInfo(ID_FILE_SCPT_TYPE_2, MAX_SCPT2_FILE_SIZE),
+            new FileInfo(ID_FILE_SCPT_TYPE_1, MAX_SCPT1_FILE_SIZE),
+            new FileInfo(ID_FILE_INFO_SIZE, MAX_FILE_INFO_SIZE_SIZE),
+            new FileInfo(ID_FILE_APD, MAX_FILE_APD_SIZE),
+            new FileInfo(ID_FILE_GENERAL_INFO, MAX_FILE_GENERAL_INFO_SIZE),
+            new FileInfo(ID_FILE_SISD_INFO, MAX_SISD_FILE_SIZE),
+            new FileInfo(ID_FILE_NV_CONFIG, MAX_NV_CONFIG_FILE_SIZE),
+            new FileInfo(ID_FILE_ERROR_LOG, MAX_FILE_ERROR_LOG_SIZE)
+        };
 	
 
     }
